On the scan page the keyboard can start and freeze scanning, but cine playback can only be reached with the mouse. Let F5 play and stop the cine buffer whenever the cine button is available, so the operator can review a frozen scan without leaving the keyboard.

The preview key handler of the page knows a single key. Space is marked handled and calls ProbeStartStop, and every other key passes through. Playback hangs only on ScanButtonCine_Click, so an operator who freezes with Space has to reach for the mouse, or move focus to the button, to look at the frames just captured. The toggle itself already exists behind the click; what is missing is a key that leads to it.

I want the key and the button to run the same code, so the toggle moves under the name CineStartStop and the click handler just calls it. Calling the click handler with made-up arguments, or repeating its body in the key handler, would also work, but the first reads badly and the second lets the two drift apart. I pick F5 rather than a letter because the preview pass sees keys before the focused control does, and a letter would be swallowed if a text box on the page had focus.

Two things differ between a key and a click. A disabled button raises no click, whereas a key arrives regardless, so the key path checks ScanButtonCine.IsEnabled first. A held key also repeats, which would flip playback on and off, so repeats are ignored. F5 is marked handled in every case, so it never reaches the focused control from this page, even when it does nothing. If ScanButtonCine is a toggle button in the markup, its checked look would not follow the key; that still has to be checked.

With a frozen, idle image and the cine button enabled, F5 does nothing today; afterwards it gives play = true, and a second press gives false. With the button disabled, F5 leaves playback alone, and while IsScanning is true the existing condition in the toggle still refuses. A test should pin down those cases, plus a repeated key-down that toggles only once, and Space still calling ProbeStartStop.

@@ -178,11 +178,16 @@
             UpdateAddNewThumbnailImageEvent();
         }
 
-        /// <summary>
-        /// Cine plays only while frozen, and a click toggles it. For example, frozen and idle gives
-        /// play = true, and a second click gives false.
-        /// </summary>
         private void ScanButtonCine_Click(object sender, RoutedEventArgs e)
+        {
+            CineStartStop();
+        }
+
+        /// <summary>
+        /// Cine plays only while frozen, and a click or F5 toggles it. For example, frozen and idle
+        /// gives play = true, and a second click or press gives false.
+        /// </summary>
+        private void CineStartStop()
         {
             if (!ImagingControl.ImagingHandle.IsScanning)
             {
@@ -205,8 +210,9 @@
         }
 
         /// <summary>
-        /// Space anywhere in the page starts or freezes scanning; marking the key handled in the
-        /// preview pass keeps it from also reaching the focused control.
+        /// Space anywhere in the page starts or freezes scanning and F5 plays or stops the cine;
+        /// marking the key handled in the preview pass keeps it from also reaching the focused
+        /// control.
         /// </summary>
         private void ScanPage1_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -215,6 +221,13 @@
                 e.Handled = true;
                 ProbeStartStop(" ");
             }
+            else if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                // The key works only when the button would, and holding it down toggles once.
+                if (ScanButtonCine.IsEnabled && !e.IsRepeat)
+                    CineStartStop();
+            }
         }
 
         /// <summary>
